Every way a unit leaves or takes a tile updates the tile's bookkeeping by hand. A move, a merge and a pit drop each repeat the same pair of writes to the tile's Empty flag and its UnitOnIt reference, and they look up the tile's component once per write. The pair has to stay consistent: a tile marked empty must hold no unit, and an occupied one must name its unit. A fourth copy could easily get one half wrong. I want the unit's tile handling to state that rule once and to behave exactly as it does today.

Each release outcome in the unit script touches tile state directly. MoveTo sets the old tile's TileManager to Empty = true and UnitOnIt = null, and then sets the target's to Empty = false and UnitOnIt = gameObject. MergeInto clears both the unit's own tile and the target tile in the same two steps. DropInPit clears the unit's own tile once more. That makes five pairs of writes across three methods, and each line calls GetComponent<TileManager>() again even though the pair always goes to the same tile.

The real concern is the invariant rather than the lookups. Empty and UnitOnIt describe one fact, which unit stands on the tile, and the script keeps them in step only because every site happens to write both. In every pair Empty is written first and UnitOnIt second. Nothing enforces that pairing, so a new outcome or a change to one of these methods could set one field and forget the other. That would leave a tile that counts as empty for highlighting and moves while it still refers to a unit.

I plan one private static helper that takes a tile and the unit that should stand on it. It fetches the TileManager once, sets Empty to whether the unit is null, and then sets UnitOnIt to the unit. Clearing a tile becomes a call with null, and occupying one becomes a call with the unit's gameObject. Writing Empty from the same argument makes a mismatched pair impossible at these call sites. The order stays Empty first and UnitOnIt second, so a TileManager setter that depends on that order behaves as before.

I considered two helpers, one to free a tile and one to occupy it. They would read slightly more plainly at the call sites, but they would split the rule back into two places, which is the thing I am trying to avoid. Caching a TileManager field on the unit does not fit either, because _tile changes with every move and the target tile is a different object each time. Putting the logic inside TileManager itself would be a cleaner home, but that class belongs to another part of the program. This change stays with the unit's own handling of its tiles.

Every outcome keeps its current sequence. In MoveTo the previous index is still read before any tile changes, so the save still receives the move from and to. Take a unit on tile 3 dropped on empty tile 5. Today tile 3 ends with Empty true and UnitOnIt null, tile 5 ends with Empty false and UnitOnIt the unit, then GoToTile(target) runs, and SaveTileChangeForUnit gets 3 and 5. With the helper the same four values land in the same order, followed by the same GoToTile and save. In a merge of two level-2 archers, both tiles still end empty with no unit before AddUnit places the level-3 unit on the target. The two removals are still saved before that, and the comment about that order remains accurate.

One subtlety is that unit == null uses the engine's overloaded equality on GameObject, where a destroyed object also compares as null. That cannot affect these calls. MoveTo passes the live gameObject of the unit being dragged, and the clearing calls pass null directly. In MergeInto the helper runs before either Destroy, so the object is still alive at that point in any case.

Nothing outside the class can see the change. The helper is private and static, so Shield and Spike, which derive from UnitBase, inherit nothing new and cannot collide with it. The public members that GameManager and EnemyBase read, such as Tile and state, are untouched. No comment in the affected methods describes the individual writes, so none needs rewording. I add a short summary on the helper that records the rule and the write order.

A test should pin down the tile state after each outcome. After a move, the old tile has Empty true and UnitOnIt null, and the new tile has Empty false and UnitOnIt the moved unit. After a merge, both tiles are cleared before the new unit is added. After a pit drop, the unit's tile is cleared. It is also worth asserting that Empty is set before UnitOnIt, in case TileManager ever reacts to those assignments.

@@ -294,6 +294,17 @@
         return tile.transform.position + Vector3.up * verticalShift + Vector3.back * 2;
     }
 
+    /// <summary>
+    /// Records which unit stands on a tile; a null unit leaves the tile empty. Empty is written
+    /// before UnitOnIt, so the two always agree.
+    /// </summary>
+    private static void SetOccupant(GameObject tile, GameObject unit)
+    {
+        var tileManager = tile.GetComponent<TileManager>();
+        tileManager.Empty = unit == null;
+        tileManager.UnitOnIt = unit;
+    }
+
     private void OnMouseDown()
     {
         // Pick-up checks run in order: edit mode, alive, no open panel, then the tutorial's locks
@@ -390,11 +401,8 @@
     {
         // The old index is read before the tiles change, so the save gets the move from and to.
         var previousIndex = GameManager.Instance.Tiles.IndexOf(_tile);
-        _tile.GetComponent<TileManager>().Empty = true;
-        _tile.GetComponent<TileManager>().UnitOnIt = null;
-
-        target.GetComponent<TileManager>().Empty = false;
-        target.GetComponent<TileManager>().UnitOnIt = gameObject;
+        SetOccupant(_tile, null);
+        SetOccupant(target, gameObject);
         GoToTile(target);
 
         GameManager.Instance.SaveTileChangeForUnit(gameObject, previousIndex, targetIndex);
@@ -410,10 +418,8 @@
         GameManager.Instance.SaveUnitRemove(gameObject);
         GameManager.Instance.SaveUnitRemove(other.gameObject);
 
-        _tile.GetComponent<TileManager>().Empty = true;
-        _tile.GetComponent<TileManager>().UnitOnIt = null;
-        target.GetComponent<TileManager>().Empty = true;
-        target.GetComponent<TileManager>().UnitOnIt = null;
+        SetOccupant(_tile, null);
+        SetOccupant(target, null);
 
         GameManager.Instance.Players.Remove(gameObject);
         GameManager.Instance.Players.Remove(other.gameObject);
@@ -435,8 +441,7 @@
         // destroyed.
         GameManager.Instance.SaveUnitRemove(gameObject);
 
-        _tile.GetComponent<TileManager>().Empty = true;
-        _tile.GetComponent<TileManager>().UnitOnIt = null;
+        SetOccupant(_tile, null);
 
         Instantiate(GameConstants.Instance.PitParticle, transform.position, Quaternion.identity);
         Destroy(gameObject);
